The insert and update tests each pin a single case. Every picture in them is a plain .jpg, so nothing shows that the stored picture keeps the extension of the name the caller passes. That includes names with more than one dot. UpdateNew is only exercised with a null Image, never with an Image to write. No test reads an inserted item back through RetrieveNews to check what a caller then sees. The delete test also never checks the list itself. I want these cases covered so that regressions in picture naming, image updates and deletion fail loudly.

The insert tests all pass Image = "photo.jpg". Their comments say the stored picture is named from the title, then the item ID, then the extension of Image. With only ".jpg" ever in play, an implementation that hard-codes ".jpg" would pass. So would one that cuts at the first dot. The comment promises more than the assertions check.

I want a case that varies the extension and a case whose file name has two dots. A theory fits, because the assertions are the same for each case. Only the site name, the image name and the expected extension change. I could turn the first Fact itself into a theory, but I keep it as it is. It calls Sites.Activated with "", and I would rather not rely on two cases sharing that root name. The existing comment says each test builds a site of its own, and two cases on the same name might share items and shift the ID.

So each InlineData row carries its own site name: "png" with "scan.png" and ".png", and "jpeg" with "summer.final.jpeg" and ".jpeg". A fresh site means the one item has ID 1, as the same-title test already assumes when it expects Launch1 and Launch2.

The same-title test shows how URLs and paths differ on a named site. NewImage carries the request's root authority without the site segment, while OpenBinary needs "/" + site name in front. For the png row with title "Report", that gives a NewImage of "http://localhost/Lists/JALVOTRAPictures/Slider Images/Report1.png". The bytes { 4, 5 } are then read from "/png/Lists/JALVOTRAPictures/Slider Images/Report1.png". For the jpeg row, the expected name is Report1.jpeg, not Report1.final.jpeg. An implementation that splits at the first dot fails that row, and one that always writes ".jpg" fails both.

The second gap is in UpdateNew. The existing update test passes a null Image and expects NewImage to be cleared, which tells me UpdateNew writes Image straight into NewImage. Its counterpart is not covered: a non-null Image should replace the old value. I add a test that seeds NewImage with "http://localhost/old.jpg" and updates with Image = "http://localhost/other.jpg". It then expects GetDetailsNew to return "http://localhost/other.jpg" as Image. I keep Title the same in both and assert it too, so the test also pins that the update did not drop the title. I do not assert anything about picture files here, because the update path says nothing about storing bytes.

The third gap sits between InsertNew and RetrieveNews. The header says tests read the list back directly or through RetrieveNews, but every insert test reads the raw SPListItem. A caller of the read side sees Image, not NewImage. The update test shows that GetDetailsNew maps NewImage back into Image. So after inserting with Image = "photo.jpg", a caller reading the item back should see the absolute URL "http://localhost/Lists/JALVOTRAPictures/Slider Images/Launch1.jpg", not the file name it passed in.

The first test also notes that NewUrl reads null only because it was never set. That implies InsertNew writes NewUrl when it is given. The read-back test therefore passes NewUrl = "http://localhost/more" and checks that it comes back. That covers a field no insert test sets today.

For that read-back test I use a named site, "read-back", activated with the shipped feature so the Slider Images folder exists. I set HttpContext.Current the same way as the other insert tests, because the expected URL starts with the request's application URL. Since the site is named, the expected NewImage again lacks the site segment, just as in the same-title test. I take the item ID from the list's single item before calling GetDetailsNew, rather than assuming 1 in the call itself. The expected URL still spells Launch1, which holds for a fresh site.

The delete test checks removal only indirectly. GetDetailsNew throws NullReferenceException with "Record is not found! Please try again." and UpdateNew throws Exception. Both could also happen if the item were hidden in some other way, or if the read path broke. Right after DeleteNew returns true, I add a direct Assert.Empty over the list's items. That pins the plain fact the test name states. I leave the existing Throws checks and their messages exactly as they are.

A few comments change with this. The header paragraph gains a sentence explaining that the extension cases run as a theory with one site per case. Without it, a reader would wonder why the site name is a parameter. The new theory carries a comment on why the ID is 1 in both rows, and one on why only the part after the last dot is kept. The read-back test carries a comment on the Image–NewImage mapping. No existing comment becomes false, because the first test and its Launch1.jpg explanation stay untouched.

Nothing outside the test class changes. The new tests call only what the file already calls: Sites.Activated, Sites.New, ContributeNews.InsertNew and UpdateNew, RetrieveNews.GetDetailsNew, OpenBinary and the list's Items. Assert.Empty comes from xunit, which the file already uses. The site names "png", "jpeg", "update-image" and "read-back" do not clash with "", "same-title", "no-folder", "update" or "delete" already in use.

@@ -3,7 +3,9 @@
  * own through Sites, calls InsertNew, UpdateNew or DeleteNew with that site's URL and list name,
  * and then reads the list back directly or through RetrieveNews. The insert tests set
  * HttpContext.Current first, because the picture URL that InsertNew is expected to write to
- * NewImage begins with the request's application URL.
+ * NewImage begins with the request's application URL. The picture extension cases run as a
+ * theory with one site per case, so that every case starts its item IDs, and with them the
+ * number in the picture name, from 1.
  */
 using System;
 using System.IO;
@@ -37,6 +39,27 @@
             // OpenBinary splits at the last slash, searches every list of the root site for the
             // folder /Lists/JALVOTRAPictures/Slider Images, and looks up Launch1.jpg in its files.
             Assert.Equal(new byte[] { 1, 2, 3 }, site.RootWeb.OpenBinary(picture));
+        }
+
+        [Theory]
+        [InlineData("png", "scan.png", ".png")]
+        [InlineData("jpeg", "summer.final.jpeg", ".jpeg")]
+        public void InsertNewTakesThePictureExtensionFromTheLastDotOfImage(string siteName, string image, string extension)
+        {
+            // Each case gets a site of its own, so the single item has ID 1 in both cases.
+            SPSite site = Sites.Activated(siteName, Sites.ShippedFeature);
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+
+            new ContributeNews().InsertNew(new JALVOTRANew { Title = "Report", Image = image, ImageContent = new byte[] { 4, 5 } }, site.Url, ItemConstants.ListName);
+
+            SPListItem item = site.RootWeb.Lists[ItemConstants.ListName].Items.Cast<SPListItem>().Single();
+            // Only the part after the last dot of Image is kept, so summer.final.jpeg gives
+            // Report1.jpeg and not Report1.final.jpeg.
+            string picture = "/Lists/JALVOTRAPictures/Slider Images/Report" + item.ID + extension;
+            // As with the same-title test, the URL lacks the site segment while the bytes are
+            // read from the site's own path.
+            Assert.Equal("http://localhost" + picture, (string)item["NewImage"]);
+            Assert.Equal(new byte[] { 4, 5 }, site.RootWeb.OpenBinary("/" + siteName + picture));
         }
 
         [Fact]
@@ -75,6 +98,23 @@
         }
 
         [Fact]
+        public void InsertedNewReadsBackThroughGetDetailsNewWithTheAbsolutePicture()
+        {
+            SPSite site = Sites.Activated("read-back", Sites.ShippedFeature);
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+
+            new ContributeNews().InsertNew(new JALVOTRANew { Title = "Launch", ShortDescription = "Open", NewUrl = "http://localhost/more", Image = "photo.jpg", ImageContent = new byte[] { 1 } },
+                site.Url, ItemConstants.ListName);
+
+            // GetDetailsNew hands NewImage back as Image, so the caller sees the stored URL and
+            // not the file name it passed in.
+            int id = site.RootWeb.Lists[ItemConstants.ListName].Items.Cast<SPListItem>().Single().ID;
+            JALVOTRANew stored = new RetrieveNews().GetDetailsNew(id, site.Url, ItemConstants.ListName);
+            Assert.Equal(new[] { "Launch", "Open", "http://localhost/more", "http://localhost/Lists/JALVOTRAPictures/Slider Images/Launch1.jpg" },
+                new[] { stored.Title, stored.ShortDescription, stored.NewUrl, stored.Image });
+        }
+
+        [Fact]
         public void UpdateNewWritesTheFieldsAndANullImageClearsIt()
         {
             SPSite site = Sites.New("update");
@@ -93,6 +133,22 @@
         }
 
         [Fact]
+        public void UpdateNewWithAnImageWritesItToNewImage()
+        {
+            SPSite site = Sites.New("update-image");
+            SPListItem item = site.RootWeb.Lists[ItemConstants.ListName].AddItem();
+            item["Title"] = "Old";
+            item["NewImage"] = "http://localhost/old.jpg";
+            item.Update();
+
+            // A non-null Image is expected to replace NewImage as given.
+            Assert.True(new ContributeNews().UpdateNew(new JALVOTRANew { ID = item.ID, Title = "Old", Image = "http://localhost/other.jpg" }, site.Url, ItemConstants.ListName));
+
+            JALVOTRANew updated = new RetrieveNews().GetDetailsNew(item.ID, site.Url, ItemConstants.ListName);
+            Assert.Equal(new[] { "Old", "http://localhost/other.jpg" }, new[] { updated.Title, updated.Image });
+        }
+
+        [Fact]
         public void DeleteNewRemovesTheItemAndAnUnknownIdFailsAnUpdate()
         {
             SPSite site = Sites.New("delete");
@@ -100,6 +156,8 @@
             item.Update();
 
             Assert.True(new ContributeNews().DeleteNew(item.ID, site.Url, ItemConstants.ListName));
+            // The list itself is expected to be empty, not just the item unreadable.
+            Assert.Empty(site.RootWeb.Lists[ItemConstants.ListName].Items.Cast<SPListItem>());
 
             // Assert.Throws matches the exact exception type, so this pins NullReferenceException
             // here and a plain Exception for UpdateNew below, each for the deleted ID.
